Voice playback for loot dialogues only works for a handful of dialogue contexts whose names are fixed in code. A new loot item with its own dialogue stays silent until someone programs another block for it, and one component offers only six clip slots. Let a designer set up one further context per component in the Inspector, with a speaker name and a voice clip for each segment, any number of them. Segments without a clip should be silent. If the chosen name is already a built-in one, the designer's lines should be heard instead. Components left unconfigured must behave as today.

The component ties voice to dialogue through names written into Update. The header says so: the box's dialogue_context is matched against fixed names, and segment_count then picks one of Audio_00 to Audio_05 for Channel_02. The clips can be assigned in the Inspector, but the name that unlocks them cannot. A designer who writes a new loot dialogue can fill every slot and still hear nothing, because no branch recognises the context.

Take a context called "harbor_note" with two segments. Under the present lines it equals none of the fixed names, so at segment 0 and again at segment 1 no clip is assigned to Channel_02 and the name label is not set from here. The box shows its text in silence. That is the gap: the data is open to designers, while the mapping from context to data is closed.

The obvious route is one more hard-coded block for each new dialogue. I don't want that, since it repeats the same assign, play and flip steps and needs a programmer every time. I also don't want to move all the existing contexts to data now. Their clips are serialized in the Audio_ fields of scenes and prefabs, so moving them probably means touching every instance. One optional, data-driven context beside the fixed ones gives designers what they need and leaves stored values where they are.

For the data I choose a small serializable class, VoiceLine, holding a speaker and a clip, and an array of it named VOICE_LINES. The array index is the segment number, which is how the numbered slots already work. Two parallel arrays would do the same job but could drift apart in length. Keeping the speaker with its clip also lets a conversation between two people change the name from one segment to the next.

The context name gets its own field, CUSTOM_CONTEXT. The component already has a DIALOGUE_STRING, and reusing it is tempting, but existing instances may hold values there that were never meant as a trigger for this feature. A fresh field starts out empty everywhere, so nobody's scene changes meaning just by loading.

The guard needs thought. DO_AUDIO_ONCE is a single boolean that alternates. The comment on the handshake spells it out for "picture_bonella": segment 0 sets it true, segment 1 sets it false, segment 2 sets it true again. That works while the segments arrive strictly in order, but the flag records only parity and not which segment was spoken.

Suppose the box goes from segment 0 straight to segment 2 in that context. After segment 0 the flag is true, while segment 2, by the same alternation, needs it false, so the third line never plays. For a list of any length I would rather store the segment number itself. CUSTOM_SEGMENT starts at -1 and takes the current count when a line is handled. With 0 stored and 2 arriving, the numbers differ, so entry 2 plays. With 2 stored and 2 still showing on the next frame, nothing restarts.

Back to "harbor_note", now configured with two entries: speaker "Guard" with a clip, and an empty speaker with no clip. At segment 0 the stored value goes from -1 to 0, the label reads "Guard" and the clip starts. Later frames at segment 0 return early. At segment 1 the stored value becomes 1, the label is emptied and Channel_02 stops, so the guard's voice does not run on under a segment that is meant to be silent.

A dialogue can also have more segments than the array has entries. With two entries and segment 2 showing, the index equals the length, so reading the array would throw. I treat that case as silence as well: the voice stops and the label stays as it is, because there is no entry to say who is speaking. The array is initialised to length zero, so a component with a context name but no lines takes the same path at segment 0.

The name a designer picks may collide with a fixed one. I call the new method last inside the branch for a displayed dialogue, after the fixed contexts have had their turn. When both handle a segment, its clip assignment replaces theirs within the same frame, and its label is the one that remains. The alternative, skipping the fixed block, would need a second list of the fixed names to keep in step, and it would also drop anything else such a block does besides playing sound. Running last is simpler and predictable.

The stored segment has to be forgotten at the right times. When the box is hidden, resetAduioDialogue already clears DO_AUDIO_ONCE for a new playback, so CUSTOM_SEGMENT goes back to -1 beside it. The box might also switch directly to another context without a hidden frame in between. The method therefore resets the number whenever the current context is not the custom one, and coming back to segment 0 speaks again.

Existing components must not notice any of this. An empty or null CUSTOM_CONTEXT returns before the label or Channel_02 is touched, and checking for emptiness first also stops an empty name from matching an empty dialogue_context. The existing test setup adds the component and sets wScreen, Channel_02 and DO_CLUE_SOUND by name; those fields keep their names and types, and with no custom context configured the close-out it prepares runs as before. The close-out that follows the flag reset stays untouched.

Some comments stop being true and have to move along. The header should mention the configurable context and say that both guards are cleared when the box is hidden. The remark that every context reads the Audio_ slots now holds only for the fixed ones, and so does the remark that the handshake is the same in every context. That last comment is also the right place to say why the custom context doesn't use the alternating flag.

Tests should pin down a few things: a configured context plays entry 0 with its speaker and does not restart it on the next frame; jumping from segment 0 to segment 2 plays entry 2; an entry without a clip and a segment past the end both stop the voice; hiding the box and showing it again replays entry 0, as long as the component is still active after its close-out. One more case should leave the context empty and check that the label and Channel_02 are not touched by the new method. A collision with a fixed name deserves its own case, checking that the configured clip is the one left on Channel_02.

@@ -2,8 +2,10 @@
  * Plays voice clips for several short dialogues shown by the shared DialogueBox. Start takes
  * control away from the player and the shop. Update then matches the box's dialogue_context
  * against fixed names and, by segment_count, assigns one of Audio_00 to Audio_05 to Channel_02 and
- * plays it, using DO_AUDIO_ONCE as an alternating once-per-segment guard. Once the dialogue is not
- * displayed, the flag is cleared and the voice stops. On the first such frame, a one-time
+ * plays it, using DO_AUDIO_ONCE as an alternating once-per-segment guard. One further context can be
+ * set up in the Inspector: CUSTOM_CONTEXT names it, and VOICE_LINES gives a speaker and a clip for
+ * each segment. Once the dialogue is not displayed, both guards are cleared and the voice stops. On
+ * the first such frame, a one-time
  * close-out may spawn the wScreen prefab near the player and play a clue sound, then deactivates
  * parObj.
  */
@@ -72,8 +74,9 @@
 	[SerializeField]
 	private AudioClip			Audio_00;
 	/// <summary>
-	/// Every context below reads the same Audio_00 to Audio_05 slots by segment number, so an
-	/// instance's clips have to match the one context its dialogue uses.
+	/// Every fixed context in Update reads the same Audio_00 to Audio_05 slots by segment number, so
+	/// an instance's clips have to match the one context its dialogue uses. The custom context reads
+	/// VOICE_LINES instead.
 	/// </summary>
 	[SerializeField]
 	private AudioClip			Audio_01;
@@ -85,6 +88,40 @@
 	private AudioClip			Audio_04;
 	[SerializeField]
 	private AudioClip			Audio_05;
+
+	/******************** CUSTOM DIALOGUE ********************/
+	/// <summary>
+	/// One segment of the custom context.
+	/// </summary>
+	[System.Serializable]
+	public class VoiceLine
+	{
+		/// <summary>
+		/// Shown in the box's name label; leave it empty to show no name.
+		/// </summary>
+		public string			speaker;
+		/// <summary>
+		/// Played on Channel_02; leave it empty for a segment without a voice.
+		/// </summary>
+		public AudioClip		clip;
+	}
+
+	/// <summary>
+	/// The dialogue_context that VOICE_LINES belongs to; when it is empty, VOICE_LINES is not used.
+	/// If it equals a fixed name, the fixed block still runs, but these lines are the ones heard.
+	/// </summary>
+	[Header ("Custom DIALOGUE")]
+	[SerializeField]
+	private string				CUSTOM_CONTEXT;
+	/// <summary>
+	/// One entry per segment, in order: entry 0 belongs to segment 0.
+	/// </summary>
+	[SerializeField]
+	private VoiceLine[]			VOICE_LINES = new VoiceLine[0];
+
+	// segment of the custom context that was handled last, -1 when there is none
+	[HideInInspector]
+	private int					CUSTOM_SEGMENT = -1;
 	
 	
 	
@@ -186,9 +223,10 @@
 					Channel_02.Play();
 					DO_AUDIO_ONCE = true;
 				}	
-				// Same handshake as in every context. Example for "picture_bonella": segment 0
-				// plays Audio_00 and sets true, 1 plays Audio_01 and sets false, and 2 plays
-				// Audio_02 and sets true.
+				// Same handshake as in every fixed context. Example for "picture_bonella": segment
+				// 0 plays Audio_00 and sets true, 1 plays Audio_01 and sets false, and 2 plays
+				// Audio_02 and sets true. The custom context remembers the segment number instead,
+				// so it also copes with skipped segments.
 				if(dialogueBox.segment_count == 1 && DO_AUDIO_ONCE == true)
 				{
 					
@@ -371,6 +409,9 @@
 			
 			
 			
+			/******************** CUSTOM DIALOGUE ********************/
+			// Has to stay last, so its lines win when CUSTOM_CONTEXT equals a fixed name.
+			playCustomDialogue();
 		}
 		else // plays when dialgoue is not shown to player
 		{
@@ -397,9 +438,50 @@
 
 	
 	// Here
+	void playCustomDialogue()
+	{
+		if(string.IsNullOrEmpty(CUSTOM_CONTEXT) || dialogueBox.dialogue_context != CUSTOM_CONTEXT)
+		{
+			// Forget the segment, so coming back to the custom context speaks again.
+			CUSTOM_SEGMENT = -1;
+			return;
+		}
+
+		int segment = dialogueBox.segment_count;
+
+		// already handled on an earlier frame
+		if(segment == CUSTOM_SEGMENT)
+		{
+			return;
+		}
+		CUSTOM_SEGMENT = segment;
+
+		// More segments than entries: stay silent and leave the speaker label alone.
+		if(segment >= VOICE_LINES.Length)
+		{
+			Channel_02.Stop();
+			return;
+		}
+
+		VoiceLine line = VOICE_LINES[segment];
+		dialogueBox.name_data.text = line.speaker;
+
+		Channel_02.clip = line.clip;
+		if(line.clip != null)
+		{
+			Channel_02.Play();
+		}
+		else
+		{
+			Channel_02.Stop();
+		}
+	}
+
+	// Here
 	void resetAduioDialogue()
 	{
 		DO_AUDIO_ONCE = false; 	//resets dioalgue bool for new play back
+		CUSTOM_SEGMENT = -1; 	//same for the custom context
 
 		// Only on the first hidden frame: WhiteScreen runs, then parObj is disabled. DO_ONCE is
 		// set inside WhiteScreen, so later frames skip this block.
